Decoding a card, a battle-log entry or a per-mode player count fails outright when its side, relationship or game type carries a wire number this build has no name for. One new game mode on the sending side is enough to lose the whole message, including fields that are perfectly readable. Callers should be able to opt in, per decode, to reading past such a value: the enum field keeps what it held, the rest is decoded, and the caller can find out which message, field and number were not recognized. Callers who do not opt in must still get today's exception.

The three readers I care about all treat enums the same way. They read the wire integer into field, run it through a switch, and send anything outside the table to reader.ThrowEnumException. For VsGameCard the table covers 1 and 2, for VsGameLogData it covers 1 to 4, and for VsGamePlayerCountData it covers 1 to 5. The enum lands in a local first and is assigned to the message after the switch.

That is strict in a way the rest of the format is not. In the same readers an unknown field number is something to carry along, yet an unknown number inside a known enum field aborts the decode. A game mode is exactly the sort of thing that grows over time, so a peer that learns a sixth mode makes an older build unable to read a count entry at all, and probably also the larger message that holds it.

Take a VsGamePlayerCountData body of 08 06 10 0C, which is field 1 with value 6 followed by field 2 with value 12. Under the present lines the loop enters the field 1 branch, reads 6, finds no case, and throws. The playerCount of 12 is never reached, although nothing is wrong with it.

With the option on, the same bytes should yield an object whose playerCount is 12 and whose gameType is untouched, plus a record saying that field 1 of that object held 6 for VsGameType. With the option off, they must throw just as they do now. The same holds for a log entry containing 28 05, which is relationship 5: today it throws, and with the option on relationShip stays as it was and the record shows field 5, value 5.

Simply swallowing the value would be worse than throwing. Leaving gameType alone on a fresh object means it shows whatever a new VsGamePlayerCountData starts with, and that may well look like a real mode. A caller could then credit twelve players to the wrong mode without noticing. So tolerance has to come with a report, and the report has to point at the message instance as well as the number. That is why the collector offers a Contains check on a message: a caller can drop or relabel exactly the entries whose enum is not to be trusted.

For how the caller switches it on, a static flag on the serializer is the shortest route, because these Read methods are static and have no instance to consult. I reject it because it changes every decode in the process at once, including ones running on other threads, and it gives the report no natural home. An instance property has the opposite problem: the static readers have no direct way to reach it.

protobuf-net already has a channel that fits. Deserialize accepts a SerializationContext, that context carries a user-defined object, and the reader exposes it as reader.Context. Nested messages are decoded with the same reader, so a collector placed there is also reachable when a count or a log entry sits inside something larger. The choice is made per call, and the result comes back in the object the caller supplied.

Another idea the code suggests is to keep the unrecognized number as extension data, the way unknown fields are kept. AppendExtensionData copies a field straight from the reader, though, and by the time the switch knows the value is unknown, ReadInt32 has already consumed it. Even if I stored it by other means, a later write would probably send both the enum property and the stored copy of the same field. I leave that out and say in the collector's comment that re-encoding does not send the unrecognized number back.

The decision itself belongs in one helper, HandleUnknownEnum. It looks for an UnknownEnumCollector in the reader's context and otherwise calls reader.ThrowEnumException with the same type and value as the default cases do today. Because it tests the type of the context object, a caller that uses the context for something of its own keeps the strict behaviour. I pass the field number as a literal, since the local field has been reused for the enum value by then.

The default case can now return normally, which matters for the assignment after each switch. If I kept the locals, an unknown value would be followed by assigning default(VsGameType), or a value left over from an earlier occurrence of the field, over whatever the message holds. Assigning the property directly in each recognized case avoids that, and the side, relation and gameType locals then have no purpose. The comment on relation, which relies on the default case always throwing, would become false anyway, so it goes with the local. For recognized values the property receives the same member as before.

Repeated fields deserve a thought. If a message carries game type 2 and then 6, it keeps GT3VS3 and the 6 is recorded. If it carries 6 and then 2, it ends up with GT3VS3 and is still reported by Contains, because the collector records what was met and not the final state. A sender would normally emit the field once, so I accept that, and it errs on the side of telling the caller.

A collector reused across calls simply accumulates, and it is not synchronized, so the comment asks for a fresh one per call. Its records also hold references to the decoded messages, which is another reason not to keep one around for long. Values is handed out as a read-only view so that callers cannot disturb the record.

Existing callers are unaffected. NetworkLayer creates the serializer with its parameterless constructor, and the client data test calls Deserialize with a stream, null and a type, with no context at all. Both remain valid, and with no collector the helper takes the throwing path. Only these three readers consult the collector. A side read by another message's reader probably still throws, and extending the option there would be a matter of calling the same helper.

Tests should pin both modes on the same bytes. For 08 06 10 0C, a plain Deserialize throws, while one with a collector gives playerCount 12 and a single record with FieldNumber 1, WireValue 6 and the VsGameType type, and Contains is true for that object. A card with side 3 and a log entry with relationship 5 deserve the same pair. One more case should decode only recognized values with a collector present and check that Values is empty and the enum is set, and another should pass an unrelated context object and confirm that the exception still comes.

@@ -15,15 +15,78 @@
 namespace protocol.v2 {
     public sealed partial class ProtocolV2Serializer : TypeModel {
         /// <summary>
+        /// Opts one Deserialize call into reading past enum values this build has no name for. Pass
+        /// an instance as the Context of the SerializationContext, and the VsGameCard,
+        /// VsGameLogData and VsGamePlayerCountData readers record such a value here, leave the enum
+        /// field as it stands and read on. Without a collector they throw. Other readers do not
+        /// consult it. The unrecognized number is not sent back out when the message is written
+        /// again. Use a fresh instance for each call; it is not synchronized.
+        /// </summary>
+        public sealed class UnknownEnumCollector {
+            private readonly List<UnknownEnumValue> values = new List<UnknownEnumValue>();
+            /// <summary>
+            /// The recorded values in the order they were read, as a read-only view. It is empty
+            /// when every enum value was recognized.
+            /// </summary>
+            public IList<UnknownEnumValue> Values {
+                get { return values.AsReadOnly(); }
+            }
+            /// <summary>
+            /// Tells whether an unrecognized value was met while this very message instance was
+            /// being read, so a caller can drop entries whose enum field cannot be trusted.
+            /// </summary>
+            public bool Contains(object message) {
+                for (int i = 0; i < values.Count; i++) {
+                    if (object.ReferenceEquals(values[i].Message, message)) return true;
+                }
+                return false;
+            }
+            internal void Add(UnknownEnumValue value) {
+                values.Add(value);
+            }
+        }
+        /// <summary>
+        /// One enum value that was read from the wire but is missing from the reader's table.
+        /// </summary>
+        public sealed class UnknownEnumValue {
+            private readonly object message;
+            private readonly int fieldNumber;
+            private readonly System.Type enumType;
+            private readonly int wireValue;
+            internal UnknownEnumValue(object message, int fieldNumber, System.Type enumType, int wireValue) {
+                this.message = message;
+                this.fieldNumber = fieldNumber;
+                this.enumType = enumType;
+                this.wireValue = wireValue;
+            }
+            /// <summary>The decoded message that holds the enum field.</summary>
+            public object Message { get { return message; } }
+            /// <summary>The number of the enum field within that message.</summary>
+            public int FieldNumber { get { return fieldNumber; } }
+            /// <summary>The enum type the field is declared with.</summary>
+            public System.Type EnumType { get { return enumType; } }
+            /// <summary>The integer found on the wire.</summary>
+            public int WireValue { get { return wireValue; } }
+        }
+        /// <summary>
+        /// Called by a reader whose enum table has no entry for value. Records it when the caller
+        /// supplied an UnknownEnumCollector and throws through ThrowEnumException otherwise. Any
+        /// other kind of context object counts as no collector.
+        /// </summary>
+        private static void HandleUnknownEnum(object message, int fieldNumber, System.Type enumType, int value, ProtoReader reader) {
+            SerializationContext context = reader.Context;
+            UnknownEnumCollector collector = context == null ? null : context.Context as UnknownEnumCollector;
+            if (collector == null) reader.ThrowEnumException(enumType, value);
+            else collector.Add(new UnknownEnumValue(message, fieldNumber, enumType, value));
+        }
+        /// <summary>
         /// Rebuilds a card from the current message or sub-item. Field 1 is x, 2 is y, 3 is side
         /// and 4 is param; any other number is kept as extension data. The loop ends when
         /// ReadFieldHeader returns 0 at the end of the region. A card is created even when no field
-        /// arrives, so the result is never null.
+        /// arrives, so the result is never null. An unrecognized side throws unless the caller
+        /// supplied an UnknownEnumCollector.
         /// </summary>
         private static VsGameCard Read(VsGameCard card, ProtoReader reader) {
-            // Holds the decoded side between the enum switch and the assignment; it keeps the enum
-            // default unless a recognized wire value replaces it.
-            VsSideType side = default(VsSideType);
             int field;
             while ((field = reader.ReadFieldHeader()) > 0) {
                 if (field == 1) {
@@ -39,13 +102,12 @@
                     if (card == null) ProtoReader.NoteObject(card = new VsGameCard(), reader);
                     // Reusing field to hold the enum value is harmless because the next loop pass
                     // overwrites it with a new header. Wire 1 gives RED and 2 gives BLUE; a 0 or 3
-                    // goes to ThrowEnumException.
+                    // goes to HandleUnknownEnum, and if that returns, side keeps the value it had.
                     switch (field = reader.ReadInt32()) {
-                        case 1: side = VsSideType.RED; break;
-                        case 2: side = VsSideType.BLUE; break;
-                        default: reader.ThrowEnumException(typeof(VsSideType), field); break;
+                        case 1: card.side = VsSideType.RED; break;
+                        case 2: card.side = VsSideType.BLUE; break;
+                        default: HandleUnknownEnum(card, 3, typeof(VsSideType), field, reader); break;
                     }
-                    card.side = side;
                 } else if (field == 4) {
                     if (card == null) ProtoReader.NoteObject(card = new VsGameCard(), reader);
                     // A null result leaves whatever param the card already holds, so an existing
@@ -183,9 +245,6 @@
         /// extension data, and a message with no fields still yields a new entry.
         /// </summary>
         private static VsGameLogData Read(VsGameLogData log, ProtoReader reader) {
-            // The decoded relation stays in this local until it is assigned. Its default is used
-            // only if a later branch skips the mapping, which the throwing default case prevents.
-            LikeRelationShip relation = default(LikeRelationShip);
             int field;
             while ((field = reader.ReadFieldHeader()) > 0) {
                 SubItemToken token; SynopsisPlayerInfo target;
@@ -216,15 +275,15 @@
                 } else if (field == 5) {
                     if (log == null) ProtoReader.NoteObject(log = new VsGameLogData(), reader);
                     // Wire values 1 to 4 map to I_LIKE_HER, SHE_LIKE_ME, FRIEND and NO_THING. For
-                    // example, 3 gives FRIEND, while 0 or 5 throws.
+                    // example, 3 gives FRIEND, while 0 or 5 throws, or is recorded and leaves
+                    // relationShip alone when the caller supplied a collector.
                     switch (field = reader.ReadInt32()) {
-                        case 1: relation = LikeRelationShip.I_LIKE_HER; break;
-                        case 2: relation = LikeRelationShip.SHE_LIKE_ME; break;
-                        case 3: relation = LikeRelationShip.FRIEND; break;
-                        case 4: relation = LikeRelationShip.NO_THING; break;
-                        default: reader.ThrowEnumException(typeof(LikeRelationShip), field); break;
+                        case 1: log.relationShip = LikeRelationShip.I_LIKE_HER; break;
+                        case 2: log.relationShip = LikeRelationShip.SHE_LIKE_ME; break;
+                        case 3: log.relationShip = LikeRelationShip.FRIEND; break;
+                        case 4: log.relationShip = LikeRelationShip.NO_THING; break;
+                        default: HandleUnknownEnum(log, 5, typeof(LikeRelationShip), field, reader); break;
                     }
-                    log.relationShip = relation;
                 } else {
                     if (log == null) ProtoReader.NoteObject(log = new VsGameLogData(), reader);
                     reader.AppendExtensionData(log);
@@ -300,22 +359,22 @@
         /// a plain 32-bit count. Unknown fields are kept, and an empty message yields a new object.
         /// </summary>
         private static VsGamePlayerCountData Read(VsGamePlayerCountData countData, ProtoReader reader) {
-            VsGameType gameType = default(VsGameType);
             int field;
             while ((field = reader.ReadFieldHeader()) > 0) {
                 if (field == 1) {
                     if (countData == null) ProtoReader.NoteObject(countData = new VsGamePlayerCountData(), reader);
                     // Example: wire value 4 sets GTMoray and 2 sets GT3VS3. Any value outside 1 to
-                    // 5 throws through ThrowEnumException.
+                    // 5 throws, unless the caller supplied a collector. The count is then still
+                    // read, but gameType does not name its mode, so the caller should check the
+                    // collector before using the entry.
                     switch (field = reader.ReadInt32()) {
-                        case 1: gameType = VsGameType.GT1VS1; break;
-                        case 2: gameType = VsGameType.GT3VS3; break;
-                        case 3: gameType = VsGameType.GTCoin; break;
-                        case 4: gameType = VsGameType.GTMoray; break;
-                        case 5: gameType = VsGameType.GTCustomPK; break;
-                        default: reader.ThrowEnumException(typeof(VsGameType), field); break;
+                        case 1: countData.gameType = VsGameType.GT1VS1; break;
+                        case 2: countData.gameType = VsGameType.GT3VS3; break;
+                        case 3: countData.gameType = VsGameType.GTCoin; break;
+                        case 4: countData.gameType = VsGameType.GTMoray; break;
+                        case 5: countData.gameType = VsGameType.GTCustomPK; break;
+                        default: HandleUnknownEnum(countData, 1, typeof(VsGameType), field, reader); break;
                     }
-                    countData.gameType = gameType;
                 } else if (field == 2) {
                     if (countData == null) ProtoReader.NoteObject(countData = new VsGamePlayerCountData(), reader);
                     countData.playerCount = reader.ReadInt32();
